When an order's fills are converted into trade messages, the order's account id, side, order type and comment are worked out again for every single trade, although they cannot differ between trades of one order. The comment is the costly one: it is searched for and decoded each time. An order filled in many small pieces therefore pays for the same work over and over. Do that work at most once per order, and not at all for an order status without fills. The trade and open-order messages must keep exactly the content they have today.

GenerateTradeMessage builds one MessageTrade for each trade inside the transactions whose status equals 11. Four of the values it puts into that message do not depend on the trade at all: AccountId, Side, OrderTypeId and Comment all come from orderStatus or its Order. They are nevertheless computed inside the trade loop, so the cost grows with the number of fills rather than with the number of orders.

The four are not equally expensive. Side is a comparison and hardly matters. AccountId is a ToString call that creates a new string per trade. Comment is the heaviest: FirstOrDefault walks UserAttributes looking for COMMENT_USER_ATTRIBUTE, and then two Replace calls scan the value for COMMA_REPLACE_CODE and QUOTES_REPLACE_CODE. I do not know what GetOrderType costs, but its argument is order.order_type every time, so asking once is enough.

Take an order with three transactions of status 11, each holding one trade, and a comment in which one comma is stored as its code. The present lines search the attributes three times, call Replace six times and produce three equal comment strings, plus three equal account id strings. With the new lines there is one search, two Replace calls, one comment string and one account id string, and all three messages refer to them. Strings are immutable, so sharing the references is safe, and each message still shows the same text with the comma restored.

The obvious place to move this work is just inside the transaction loop, but that would miss the case that matters. Fills probably tend to arrive as one trade per transaction, and then a value computed per transaction is computed just as often as one computed per trade. The values belong to the order, so they have to be read before the transaction loop starts.

Moving them there without a condition would create a new cost, though. GenerateTradeMessage is called from the trading code with an order status, and many of those statuses probably describe a change without any fill. Today such a status skips every transaction and never touches the comment. If I read the comment up front regardless, the common case would get slower in order to speed up the rarer one. So I first ask whether any transaction has the fill status, and return the empty result if none has. For an order whose only transaction has status 5, the present lines return an empty list without decoding anything, and the new lines do the same.

That check means the transactions are walked twice when there are fills, but the first walk stops at the first match and only compares a number. The alternative is to fill the shared values lazily when the first trade is met, which avoids the second walk but needs a flag and several variables that start out unset. I find the early return easier to read. Since the number 11 is now needed in two comparisons, I give it one local constant, fillStatus, so that the two conditions cannot drift apart. A constant is not captured by the lambda, so no closure is allocated for it.

FillMessageOpenOrder contains the same lookup and the same two replacements, and the comment in the trade code says outright that both must show the same text. As I am lifting the decoding out of the loop anyway, I put it in one private helper, GetDecodedComment, and let both methods call it. For open orders this saves nothing, because the decoding already happens once per message there. It does keep the two texts equal by construction instead of by copied lines.

The helper has to keep the details of the present condition. Only the first attribute with the comment name counts, so if that one is empty, a later one with text is still ignored. It returns null both when the attribute is missing and when its value is null or empty, and both callers then leave Comment unassigned, as they do now. I keep the null check at the callers for that reason, because assigning null could overwrite whatever Comment holds by default or from before.

One small difference in evaluation remains. If a transaction has status 11 but carries no trades, the shared values are now read once and not used, whereas today they are not read. The returned list is empty either way. DateTime, Quantity and Price really do depend on the trade, so they stay inside the loop, and OrderId is a plain property read that gains nothing from being moved.

A test should pin down the output. An order with several status 11 transactions should give one message per trade in the same order, all with the same account id, side, order type and decoded comment. Further cases are an order with no status 11 transaction, which gives an empty result, a mix of status 11 and other statuses, and a first comment attribute that is empty, which leaves Comment unassigned on both trades and open orders.

@@ -191,12 +191,11 @@
                 messageOpenOrder.ExpirationTime = this.baseTime.AddMilliseconds(orderStatus.Order.GoodThruDate);
             }
 
-            var attrComment = orderStatus.Order.UserAttributes.FirstOrDefault(attr => attr.Name == COMMENT_USER_ATTRIBUTE);
-            if (attrComment != null && !string.IsNullOrEmpty(attrComment.Value))
-            {
-                // The comment attribute is stored with placeholder codes, so the commas and double
-                // quotes are put back before display.
-                messageOpenOrder.Comment = attrComment.Value.Replace(COMMA_REPLACE_CODE, ",").Replace(QUOTES_REPLACE_CODE, "\"");
+            // Comment is left untouched when the order carries no comment text.
+            var comment = GetDecodedComment(orderStatus);
+            if (comment != null)
+            {
+                messageOpenOrder.Comment = comment;
             }
 
             // The average fill price is scaled the same way as the limit and stop prices, even
@@ -407,6 +406,23 @@
             return contractMetadata.ContractSymbol + "_" + accountId;
         }
 
+        /// <summary>
+        /// Returns the order's comment text, or null when the order has none. Only the first
+        /// comment attribute is considered, even if its value is empty.
+        /// </summary>
+        private static string GetDecodedComment(Order2.OrderStatus orderStatus)
+        {
+            var attrComment = orderStatus.Order.UserAttributes.FirstOrDefault(attr => attr.Name == COMMENT_USER_ATTRIBUTE);
+            if (attrComment == null || string.IsNullOrEmpty(attrComment.Value))
+            {
+                return null;
+            }
+
+            // The comment attribute is stored with placeholder codes, so the commas and double
+            // quotes are put back before display.
+            return attrComment.Value.Replace(COMMA_REPLACE_CODE, ",").Replace(QUOTES_REPLACE_CODE, "\"");
+        }
+
         private IEnumerable<MessageTrade> GenerateTradeMessage(Order2.OrderStatus orderStatus)
         {
             var result = new List<MessageTrade>();
@@ -419,10 +435,24 @@
                 return result;
             }
 
+            // Only transactions with this status produce trades. A status without any of them
+            // returns here, before the order's shared values are read.
+            const int fillStatus = 11;
+            if (!orderStatus.TransactionStatuses.Any(transaction => transaction.Status == fillStatus))
+            {
+                return result;
+            }
+
+            // These values belong to the order, so they are read once and shared by all its
+            // trades. The comment is the same text that FillMessageOpenOrder shows.
+            var accountId = orderStatus.AccountId.ToString();
+            var side = order.side == 1 ? Side.Buy : Side.Sell;
+            var orderTypeId = GetOrderType(order.order_type);
+            var comment = GetDecodedComment(orderStatus);
+
             foreach (var transactionStatus in orderStatus.TransactionStatuses)
             {
-                // Only transactions whose status equals 11 produce trades; all others are skipped.
-                if (transactionStatus.Status != 11)
+                if (transactionStatus.Status != fillStatus)
                 {
                     continue;
                 }
@@ -436,11 +466,11 @@
                     {
                         TradeId = trade.TradeId,
                         SymbolId = contractMetadata.ContractSymbol,
-                        AccountId = orderStatus.AccountId.ToString(),
+                        AccountId = accountId,
                         OrderId = orderStatus.ChainOrderId,
                         DateTime = trade.TradeUtcTimestamp.HasValue ? trade.TradeUtcTimestamp.Value : Core.Instance.TimeUtils.DateTimeUtcNow,
-                        Side = orderStatus.Order.side == 1 ? Side.Buy : Side.Sell,
-                        OrderTypeId = GetOrderType(order.order_type),
+                        Side = side,
+                        OrderTypeId = orderTypeId,
                         Quantity = QUAREVIATypeConvertors.ToDouble(trade.Qty),
                         Price = trade.ScaledPrice * contractMetadata.CorrectPriceScale,
                         PositionImpactType = positionImpactType
@@ -458,12 +488,9 @@
                         };
                     }
 
-                    // The comment is decoded the same way as in FillMessageOpenOrder, so trades
-                    // and orders show the same text.
-                    var attrComment = orderStatus.Order.UserAttributes.FirstOrDefault(attr => attr.Name == COMMENT_USER_ATTRIBUTE);
-                    if (attrComment != null && !string.IsNullOrEmpty(attrComment.Value))
-                    {
-                        messageTrade.Comment = attrComment.Value.Replace(COMMA_REPLACE_CODE, ",").Replace(QUOTES_REPLACE_CODE, "\"");
+                    if (comment != null)
+                    {
+                        messageTrade.Comment = comment;
                     }
 
                     result.Add(messageTrade);
